When a guild boss is summoned, its whole body pops into view in a single frame, at the same moment as the summon effect and the boss aura. The effect has nothing to introduce and the entrance looks abrupt. I would like an optional, inspector-set duration over which the boss takes shape from the feet upwards, with the aura arriving once the body is complete. It must stay cosmetic: hits, life meter and bonus conditions start when they do now. A boss that attacks or dies early should be shown whole at once. With no duration set, nothing changes.

The entrance of the boss is decided in LateUpdate. While booting is false, every Renderer under the object is switched off each frame, and the status icon, hitArea and hitAreaCollider go off with them. On the first frame where booting is true and hitArea is still disabled, the other branch runs once and switches everything back on. So hitArea.enabled doubles as the marker for "already shown", and I have to leave that role intact.

The abruptness comes from that second branch. It loops over all renderers, enables each one, and in the same pass calls CreateEffect, which starts "BossAura" and then "Summon". Body, aura and summon effect therefore all begin on one frame. Nothing in those lines spreads the appearance over time, and there is no value a designer could set to ask for it.

The boss wears several pieces of equipment, so its body is probably made of several renderers rather than one. That makes a staged appearance possible with what LateUpdate already uses: take the same renderer list, order it by height, and enable the entries progressively. I prefer this to fading materials, because a fade depends on shaders that support transparency, and I cannot assume that of every weapon and armour model.

The other obvious option is to play the summon effect and hold back the entire branch for a moment. That is shorter, but it also delays the hit area, the life meter and SetupConditionBonusParam. Those affect the fight, and several clients could then disagree about when the boss becomes hittable. Keeping that branch on its present frame and staging only the renderers makes the setting purely visual, so a small timing difference between machines does no harm.

The setting is a public float, revealTime, which defaults to 0. With zero or a negative value the branch takes the immediate path and enables all renderers exactly as it does now, so existing prefabs keep their present entrance. The generator that spawns this enemy and hands it its player data through SetEnemyInfo needs no change, since no existing signature moves.

Take a boss with eight renderers. Under the present lines, the first booted frame enables all eight and creates the aura. With revealTime at 2 seconds, that frame enables none of them but still plays "Summon". At 0.5 seconds elapsed the count is 8 * 0.5 / 2, so the two lowest parts are visible. At 1 second there are four. Once 2 seconds are reached, the rest are enabled and the aura starts. With revealTime at 0, all eight and the aura appear on the first booted frame, as today.

The order is fixed once, when the appearance starts, by sorting on the vertical centre of each renderer's bounds. Sorting again every frame would let an animation shuffle parts halfway through, and a running count would then skip some and repeat others. With a frozen order, a single index, revealShownNum, says how far the body has come, and each part is enabled exactly once. I use List.Sort with a comparison because it needs nothing beyond what is already imported.

BeginReveal also switches off every renderer it collects. Normally the hiding branch has done this on the previous frame, but a model part that arrives between that frame and this one would otherwise stand there alone, already visible. The list is collected before CreateEffect is called, so the renderers of the freshly started summon effect are not in it and the effect is visible from its first frame.

The aura needs a little care. CreateEffect is public, so I keep its name and its "Summon" call, and move only the aura part into a helper with the same bossAura null check. While the body is still forming, CreateEffect leaves the aura out and FinishReveal starts it. On a second summon where bossAura still exists, the check makes the helper do nothing, as now. Outside a running appearance, CreateEffect does what it does today.

Attacks are the case that could hurt play. Once booting is true, the boss may well start acting before the appearance is over, and an attack from a half-drawn body is hard to read. So Attacking calls FinishReveal first, before the early return for death, damage and the other states, and that call does nothing when no appearance is running. Whether Attacking runs on every client still has to be checked; where it does not, the body simply completes on its own timer.

Death is handled inside UpdateReveal by testing status._HP against zero along with the elapsed time. I avoid CheckDied there, because its name sits among state checks and it may do more than answer a question. Reading the hit points has no side effects, and a boss that is killed very quickly is shown whole on the next LateUpdate instead of dying as a pair of boots.

If booting drops back to false midway, the hiding branch has to win. It clears the revealing flag and the list before switching the renderers off, so a later summon starts from zero rather than resuming an old count. Model parts can also be destroyed while the list is held, if equipment is swapped during the appearance, so each entry is tested with Unity's null comparison before it is enabled. Completion uses the stored list rather than a new search, because a new search could switch on effect renderers that something else has deliberately turned off.

Division by the duration is safe. UpdateReveal first finishes when the elapsed time has reached revealTime, so the count is only computed when revealTime is larger than a non-negative elapsed value. Setting the field to 0 in the inspector during an appearance therefore completes it on the next LateUpdate. The two renderer loops in LateUpdate, which differ only in the value they assign, become calls to one helper, which keeps the new branches readable.

A test should first pin the default: with revealTime at 0, the first booted frame enables all renderers and the hit area and creates the aura. With a positive duration, it should check that the hit area is active immediately, that parts only ever go from hidden to visible, that lower ones come first, and that the aura is missing until the last one is on. Further cases are an attack midway, hit points at zero midway, and booting returning to false followed by a second summon.

@@ -23,12 +23,21 @@
 	public Color nameColor;
 	public bool useAllSkillFlag;
 
+	// 出現時に足元から順に表示していく時間(秒)。0以下なら即時に全身を表示する
+	public float revealTime = 0.0f;
+
 	private SkillBase skillbase;
 	private HitArea hitArea;
 	private Collider hitAreaCollider;
 	private List<int> skillIDs;
 	private TARGET_PLAYER_STATUS equipmentInfo;
 	private GameObject bossAura;
+
+	// 出現演出の進行状況
+	private bool revealing;
+	private float revealElapsed;
+	private int revealShownNum;
+	private List<Renderer> revealRenderers = new List<Renderer>();
 	
 	string[] guildSpawnDisableObjectNames = { "NamePlate" };
 
@@ -317,6 +326,9 @@
 
 	protected override void Attacking()
 	{
+		// 攻撃動作が見えるように、出現演出中なら全身を表示する
+		FinishReveal();
+
 		if (CheckDied() || CheckDamaged() || CheckParalyzing() || CheckSwoon())
 		{
 			return;
@@ -397,21 +409,23 @@
 	{
 		if(!booting)
 		{
-			Renderer[] renderList = GetComponentsInChildren<Renderer>(true);
-			foreach (Renderer render in renderList)
-			{
-				render.enabled = false;
-			}
+			// 演出途中で非表示に戻った場合は演出を破棄する
+			revealing = false;
+			revealRenderers.Clear();
+			SetBodyRenderersEnabled(false);
 			statusIconCtrl.VisibleObject(false, guildSpawnDisableObjectNames);
 			hitArea.enabled = false;
 			hitAreaCollider.enabled = false;
 		}
 		else if(!hitArea.enabled)
 		{
-			Renderer[] renderList = GetComponentsInChildren<Renderer>(true);
-			foreach (Renderer render in renderList)
-			{
-				render.enabled = true;
+			if(revealTime > 0.0f)
+			{
+				BeginReveal();
+			}
+			else
+			{
+				SetBodyRenderersEnabled(true);
 			}
 			hitArea.enabled = true;
 			statusIconCtrl.VisibleObject(true, guildSpawnDisableObjectNames);
@@ -421,16 +435,94 @@
 			effectSwitch = false;
 			SetupConditionBonusParam();
 		}
+		else if(revealing)
+		{
+			UpdateReveal();
+		}
 	}
 	
 	public void CreateEffect()
 	{
+		// 出現演出中のオーラは全身の表示が終わってから出す
+		if(!revealing)
+		{
+			CreateAura();
+		}
+
+		effectPlayer.EffectPlay("Summon");
+	}
+
+	private void CreateAura()
+	{
 		if(bossAura == null)
 		{
 			bossAura = effectPlayer.EffectPlay("BossAura");
 		}
-
-		effectPlayer.EffectPlay("Summon");
+	}
+
+	private void SetBodyRenderersEnabled(bool enable)
+	{
+		Renderer[] renderList = GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer render in renderList)
+		{
+			render.enabled = enable;
+		}
+	}
+
+	/// <summary>
+	/// 出現演出の開始。表示順(足元から)はここで確定する
+	/// </summary>
+	private void BeginReveal()
+	{
+		revealing = true;
+		revealElapsed = 0.0f;
+		revealShownNum = 0;
+
+		SetBodyRenderersEnabled(false);
+		revealRenderers.Clear();
+		revealRenderers.AddRange(GetComponentsInChildren<Renderer>(true));
+		revealRenderers.Sort((a, b) => a.bounds.center.y.CompareTo(b.bounds.center.y));
+	}
+
+	private void UpdateReveal()
+	{
+		revealElapsed += Time.deltaTime;
+		if(revealElapsed >= revealTime || status._HP <= 0)
+		{
+			FinishReveal();
+			return;
+		}
+
+		ShowRevealParts((int)(revealRenderers.Count * revealElapsed / revealTime));
+	}
+
+	/// <summary>
+	/// 出現演出の完了。演出中でなければ何もしない
+	/// </summary>
+	private void FinishReveal()
+	{
+		if(!revealing)
+		{
+			return;
+		}
+
+		ShowRevealParts(revealRenderers.Count);
+		revealing = false;
+		revealRenderers.Clear();
+		CreateAura();
+	}
+
+	private void ShowRevealParts(int showNum)
+	{
+		for (; revealShownNum < showNum; revealShownNum++)
+		{
+			// 演出中に装備の差し替えで破棄されている場合がある
+			Renderer render = revealRenderers[revealShownNum];
+			if(render != null)
+			{
+				render.enabled = true;
+			}
+		}
 	}
 
 	public bool IsModelSetupComplate()
